Test sign-in remembers a single ID for everything. When I work against one service nation, sign in with its test account and then switch the configuration to another, the popup offers the ID I typed for the first. Typing the right one overwrites it, so switching back means retyping again, and it is easy to sign in with the wrong nation's account.

Please remember the last test ID separately for each service nation. A nation with no ID of its own yet should still be offered the most recently saved one, and IDs already saved on our machines must keep working.

The test route keeps what was typed in one place. LoadTestId and SaveTestId each build the same path, persistentDataPath plus "/editor_testid.save", and nothing in that name depends on how the build is configured. Whatever was saved last is what LoadTestId puts into input field 0 the next time the popup opens, no matter which service nation is being tested at that moment.

That is fine for somebody who only ever tests one nation. It falls short for anyone who changes CreaturesConfig.serviceNation between sessions on the same machine, which the header comment's mention of the editor and some service builds suggests is a normal way of working. Test accounts probably belong to one nation's server, so an ID carried across is at best a nuisance and at worst a sign-in with an account nobody meant to use.

A concrete run shows it. With the nation set to TWN I enter "tw01", and the file holds "tw01". I switch to PG, the popup offers "tw01", I replace it with "pg01", and LoginTestID sees a different entry and saves, so the file now holds "pg01". Back on TWN the popup offers "pg01" and I have to type "tw01" again. With one file per nation, the PG session leaves TWN's file alone, and the return to TWN finds "tw01" already in the field.

The natural key is the nation itself, so the new path puts serviceNation.ToString() into the file name, for example "/editor_testid_TWN.save" if the value prints as TWN. Storing all IDs as a table in the existing file is the obvious alternative, but that changes the content of a file that already exists on people's machines: an older checkout reading it would take the first string it finds as the ID. A separate file holding the same single length-prefixed string avoids the question, and the reading code can stay exactly as it is once it has the right path.

Existing files matter because the present name is where every saved ID lives today. LoadTestId therefore looks for the current nation's file first and falls back to the shared one when that is absent. Right after the change nobody has a nation file, so everyone is offered the same ID as before. If neither file exists the method returns early, just as it does now with its one file.

I also keep writing the shared file whenever an ID is saved. If I stopped, it would freeze at whatever it held on the day of the change, and on a fresh machine it would never appear, so a nation used for the first time would start with an empty field where today it gets the previous ID. Writing both keeps that convenience and lets an older checkout on the same machine go on reading a sensible value. The cost is a second very small write, only when something is being saved anyway.

The fallback creates one trap in LoginTestID. At present it saves only if the entry differs from _testIdString, which holds what was loaded. Suppose the shared file holds "qa7", PG has no file, and I accept "qa7" as offered. The entry is unchanged, so the present condition would save nothing, and PG would still have no ID of its own. If I then entered "tw01" under TWN, PG would offer "tw01" on the next visit, which is the very problem being solved. So the condition also has to be true when the entry is not empty and the current nation's file does not exist yet.

The restriction to entries that are not empty is deliberate. If the field is empty and nothing was loaded, confirming it should not create a nation file containing an empty string, because that file would from then on take precedence over the shared ID. An entry that was actively cleared is another matter: it differs from the loaded value, so it is saved as empty, as it is now. That keeps the cleared field from being refilled with the old text on a later load. The shared file is emptied along with it, which is also what clearing does today.

One limit is worth stating. Signing in again with an unchanged ID that already has its nation file writes nothing, so the shared file means the most recently saved ID and not strictly the most recently used one. For a default offered only on the first visit to a nation that is good enough, and it preserves the habit of not touching the disk when nothing is new.

I considered keying on the connection target as well as the nation. I leave it out: the request is about nations, and a finer key would multiply files and first visits for a benefit I can't establish from this code. The name is built in one small method, so refining it later is a local matter.

In structure, the two paths each get a helper, since loading, saving and the new check in LoginTestID all need the nation path and must agree on it. The stream and writer code moves into a method that takes the path, so both files are produced by identical code. All of these are private. AccountManager creates this class with a plain new GuestAccount() for the guest type, and that needs nothing different. The comments that speak of a single file have to be corrected too: the header, the note on _testIdString, and the one beside the LoadTestId call.

A check should start with only the shared file holding "qa7" and confirm that a nation without its own file is offered "qa7", and that accepting it unchanged creates that nation's file. It should then save "tw01" under TWN and "pg01" under PG and see each offered again after switching back. Last, confirming an empty field with no files present should leave none behind. Since the popup's values go through static InputPopup calls, this is probably easiest to walk through in play mode, looking into persistentDataPath between steps.

@@ -2,9 +2,11 @@
  * Handles guest sign-in by device ID and, in the editor and some service builds, sign-in with a
  * typed test ID. PlatformLogIn picks the route. A saved or newly confirmed guest account goes
  * through ConfirmGuestLogin. The test route opens a popup whose confirm button calls LoginTestID.
- * The last test ID is kept in a binary file under persistentDataPath: LoadTestId reads it when the
- * popup opens, and SaveTestId rewrites it only when the entry changes, so the field comes
- * prefilled next time. Both routes end in AccountManager.LoginSucceed.
+ * The last test ID is kept per service nation in binary files under persistentDataPath, next to a
+ * shared file with the ID saved most recently for any nation. LoadTestId reads the nation's file
+ * when the popup opens, or the shared file if the nation has none, so the field comes prefilled.
+ * SaveTestId writes both files, only when the entry changes or the nation has no file yet. Both
+ * routes end in AccountManager.LoginSucceed.
  */
 namespace Creatures
 {
@@ -16,8 +18,9 @@
 		private UnityEngine.GameObject _loginBox;
 		private InputPopup _testIDInputPopup;
 		/// <summary>
-		/// Last loaded or entered test ID. LoginTestID compares the new entry with it to decide
-		/// whether the file must be rewritten.
+		/// Last loaded or entered test ID. It may come from the current nation's file or from the
+		/// shared file. LoginTestID compares the new entry with it to help decide whether the
+		/// files must be rewritten.
 		/// </summary>
 		private string _testIdString = string.Empty;
 
@@ -146,8 +149,8 @@
 
 			_testIDInputPopup.OpenPopup (false);
 			_testIDInputPopup.SetConfirmationFunc (this.LoginTestID);
-			// Called after the popup is opened, so input field 0 is filled from the saved ID if
-			// the file exists.
+			// Called after the popup is opened, so input field 0 is filled from the ID saved for
+			// the current nation, or from the shared one, if either file exists.
 			this.LoadTestId ();
 
 			if (_loginBox.activeSelf == true)
@@ -161,9 +164,15 @@
 		/// </summary>
 		private void LoadTestId ()
 		{
-			// Same path as SaveTestId. BinaryReader.ReadString reads the length-prefixed string
+			// Same paths as SaveTestId. BinaryReader.ReadString reads the length-prefixed string
 			// that BinaryWriter.Write(string) stored there.
-			string path = Util.Text.StringFormat (new string[] { UnityEngine.Application.persistentDataPath, "/editor_testid.save" });
+			string path = this.GetNationTestIdPath ();
+
+			// A nation without an ID of its own is offered the one saved most recently.
+			if (System.IO.File.Exists (path) == false)
+			{
+				path = this.GetSharedTestIdPath ();
+			}
 
 			if (System.IO.File.Exists (path) == false)
 			{
@@ -192,9 +201,15 @@
 
 			string inputId = InputPopup.GetValue (0);
 
-			// The file is rewritten only when the entry differs, including when the field has been
-			// cleared to empty.
-			if (_testIdString.Equals (inputId) == false)
+			// The files are rewritten when the entry differs, including when the field has been
+			// cleared to empty. An ID accepted as offered from the shared file is also saved, so
+			// that the current nation keeps it. An unchanged empty entry creates no file, because
+			// that file would hide the shared ID.
+			bool isChanged = _testIdString.Equals (inputId) == false;
+			bool isNewForNation = string.IsNullOrEmpty (inputId) == false &&
+			    System.IO.File.Exists (this.GetNationTestIdPath ()) == false;
+
+			if (isChanged == true || isNewForNation == true)
 			{
 				_testIdString = inputId;
 				this.SaveTestId ();
@@ -220,8 +235,33 @@
 		/// </summary>
 		private void SaveTestId ()
 		{
-			string path = Util.Text.StringFormat (new string[] { UnityEngine.Application.persistentDataPath, "/editor_testid.save" });
-
+			// The shared file is kept up to date as the default for nations without their own.
+			this.WriteTestIdFile (this.GetNationTestIdPath ());
+			this.WriteTestIdFile (this.GetSharedTestIdPath ());
+		}
+
+		/// <summary>
+		/// 현재 서비스 국가의 테스트 ID 파일 경로
+		/// </summary>
+		private string GetNationTestIdPath ()
+		{
+			string fileName = "/editor_testid_" + CreaturesConfig.serviceNation.ToString () + ".save";
+			return Util.Text.StringFormat (new string[] { UnityEngine.Application.persistentDataPath, fileName });
+		}
+
+		/// <summary>
+		/// 공용 테스트 ID 파일 경로
+		/// </summary>
+		private string GetSharedTestIdPath ()
+		{
+			return Util.Text.StringFormat (new string[] { UnityEngine.Application.persistentDataPath, "/editor_testid.save" });
+		}
+
+		/// <summary>
+		/// 지정한 경로에 테스트 ID 쓰기
+		/// </summary>
+		private void WriteTestIdFile (string path)
+		{
 			System.IO.FileStream fileStream = new System.IO.FileStream (path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter (fileStream);
 			writer.Write (_testIdString);
